The class offers the tip revision of one item, or the tips of everything on the server, with nothing in between. Code that exports or compares a handful of chosen items has to loop over the single lookups, check each result for null, drop repeats and remember what was not found.

Let callers ask for the tips of a selection, given as item revisions, master IDs or item numbers. Each item should come back once, in the order first mentioned, and whatever has no item on the server should be reported back. Existing calls must keep working unchanged.

The lookups here come in two sizes. The parameterless GetTipItemRevisions is documented as returning all tip item-revisions on the server, and the lookups by revision, master ID and item number each answer for exactly one item. Import and export work usually concerns a chosen set, and for that size a caller has to build something out of one of the two extremes.

Building it from the single lookups is not quite trivial. The comment on the master ID lookup says that the result may be null when no item has that ID and that callers must check it. The item number lookup carries the same warning. So every loop over a selection needs a null check, a place to remember what was missing, and some treatment of repeats, and it is easy to forget one of them.

Repeats are a real matter rather than a theoretical one. The lookup by revision uses only MasterId, so any revision of an item leads to the same tip. If someone selects three historic revisions of one item, a plain loop makes three calls and collects the same tip three times. For a package being exported that probably means duplicate entries, or extra clean-up somewhere else.

Take master IDs 12, 12 and 40, where 40 belongs to no item. With the present lines a caller makes three calls to GetTipItemRevision and gets the tip of 12, the tip of 12 again, and null. With the new lines one call to the plural form returns a list holding the tip of 12 once, and the out list holds 40. Only two lookups reach the service, because the second 12 is recognised before it is asked for.

I want three entrances, matching the three keys that the class already accepts. Two are overloads of GetTipItemRevisions, one taking item revisions and one taking master IDs. The third is GetLatestItemRevisionsByItemNumbers, the plural of the existing name. Someone who knows the single lookup can then guess the one for a selection, and the parameterless method keeps its meaning.

The rules for a selection belong in one place, so the three entrances share a private generic helper, CollectItemRevisions. It takes the keys and a function that looks up one key. The master ID and item number forms pass in the existing single lookups, so a selection is answered by exactly the same service calls as a single item. The revision form gathers MasterId values and hands them to the master ID overload, just as the single version does.

The obvious alternative is to fetch all tips once and pick out the wanted ones by MasterId. That is one request instead of several, but it transfers the whole server's worth of tips to answer for perhaps five items. For a very large selection it could be the better trade. I prefer the cost to follow the size of the selection, and a caller who wants nearly everything still has the parameterless method.

The missing keys come back through an out parameter. Skipping them silently would leave an export looking complete when it is not, and leaving nulls in the list would hand the present chore straight back to the caller. Throwing on the first miss is too harsh, since one deleted item should not cost the other results. An out list makes the caller at least declare a variable for the misses, and it is empty rather than null when everything is found.

Item numbers need a second check for repeats. The helper compares keys with the default comparison, so "A-100" and "a-100" count as two keys and both are looked up. Whether the service treats them as the same number is not something I can settle from this class. If it does, both lookups return an item with the same MasterId, and the helper keeps only the first. If it does not, they are separate items or separate misses, and both are reported truthfully.

As a second example, take the numbers "A-100", "B-7", "A-100", with B-7 unknown. Today three separate calls give a revision, null and the same revision again. The new method returns one revision and reports "B-7" as missing. A missing key that is repeated with the same spelling is reported once, because it is dropped as already handled before it gets as far as a second lookup.

Order follows the first mention in the input. The helper walks the keys once and appends as it goes, so no sorting is involved and a user's chosen order survives into the result. An empty selection makes no service call and gives two empty lists. That matters for the difference between the forms: choosing nothing yields nothing, and it never falls back to all items.

Null handling stays in keeping with what surrounds it. The single lookup by revision throws on a null argument, and a null element in a list of revisions throws as well, when its MasterId is read. A null or empty item number is passed on to the service, as the comment there already describes, and is reported as missing if the service answers null. If the service raises an exception for some key, it passes straight through and no partial list is returned.

Two supporting matters go along with this. The helper's function parameter is a Func, so the System namespace has to be imported. The documentation should also tell a reader which form to choose, so the class gets a short summary stating the rules for a selection, and the summary of the parameterless method points to the overloads. The existing signatures and the bodies of the single lookups are left alone, so present calls resolve as before.

A test should pin down a repeated master ID giving one tip, an unknown one landing in the out list once, input order being kept, and two revisions of the same item collapsing to a single tip. An empty selection should give two empty lists. For item numbers, the case worth adding is two spellings that lead to one item. These need a server or a substitute for ItemServices, and it still has to be checked that the service really returns null for an unknown key, as the comments say it may.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Connectivity.Services.Item;
 using Connectivity.Application.VaultBase;
@@ -10,10 +11,16 @@
 
 namespace Connectivity.Explorer.Package.ImportExport.Server
 {
+    /// <SUMMARY>
+    /// Reads item data from the server. Item-revisions can be read for all items, for one item or
+    /// for a selection of items. A selection returns every item once, in the order of its first
+    /// mention, and reports the keys for which the server has no item.
+    /// </SUMMARY>
     public class Items
     {
         /// <SUMMARY>
-        /// This method returns all tip item-revisions on the server.
+        /// This method returns all tip item-revisions on the server. To read only some items, use
+        /// the overloads that take item-revisions or master IDs.
         /// </SUMMARY>
         public static List<ItemRevision> GetTipItemRevisions()
         {
@@ -38,6 +45,24 @@
         }
 
         /// <SUMMARY>
+        /// This method returns tip item-revisions of the items that the specified item-revisions
+        /// belong to. Master IDs that have no item are returned in missingMasterIDs.
+        /// </SUMMARY>
+        public static List<ItemRevision> GetTipItemRevisions(IEnumerable<ItemRevision> itemRevisions, out List<long> missingMasterIDs)
+        {
+            List<long> masterIDs = new List<long>();
+
+            // Several revisions of one item give the same master ID here; the overload below
+            // looks up each ID only once.
+            foreach (ItemRevision itemRevision in itemRevisions)
+            {
+                masterIDs.Add(itemRevision.MasterId);
+            }
+
+            return GetTipItemRevisions(masterIDs, out missingMasterIDs);
+        }
+
+        /// <SUMMARY>
         /// This method returns Tip Item-Revision of the item having specified Master ID.
         /// </SUMMARY>
         public static ItemRevision GetTipItemRevision(long masterID)
@@ -45,6 +70,17 @@
             // The result is passed on as is; it may be null when no item has this master ID, so
             // callers must check it.
             return ItemServices.Instance.GetTipItemRevision(ConnectionManager.Instance.Connection, masterID);
+        }
+
+        /// <SUMMARY>
+        /// This method returns tip item-revisions of the items having the specified Master IDs.
+        /// Master IDs that have no item are returned in missingMasterIDs.
+        /// </SUMMARY>
+        public static List<ItemRevision> GetTipItemRevisions(IEnumerable<long> masterIDs, out List<long> missingMasterIDs)
+        {
+            // One service call is made per distinct master ID, so the cost follows the size of the
+            // selection and not the number of items on the server.
+            return CollectItemRevisions<long>(masterIDs, GetTipItemRevision, out missingMasterIDs);
         }
 
         /// <SUMMARY>
@@ -129,6 +165,16 @@
             // so null or empty input is handled by the service.
             return ItemServices.Instance.GetLatestItemRevisionByItemNumber(ConnectionManager.Instance.Connection, itemNumber);
         }
+
+        /// <SUMMARY>
+        /// This method returns latest(Tip Item-Revision) item-revisions of the items having the
+        /// specified item-numbers. Numbers that have no item are returned in missingItemNumbers.
+        /// </SUMMARY>
+        public static List<ItemRevision> GetLatestItemRevisionsByItemNumbers(IEnumerable<string> itemNumbers, out List<string> missingItemNumbers)
+        {
+            // As in the single lookup, the numbers are passed on to the service without checks.
+            return CollectItemRevisions<string>(itemNumbers, GetLatestItemRevisionByItemNumber, out missingItemNumbers);
+        }
         /// <SUMMARY>
         /// This method returns all defined units of measure.
         /// </SUMMARY>
@@ -143,5 +189,40 @@
                 return new List<UnitOfMeasure>();
 
         }
+
+        /// <SUMMARY>
+        /// This method looks up the item-revision of each key and returns every item once, in the
+        /// order of its first mention. Keys without an item are returned in missingKeys.
+        /// </SUMMARY>
+        private static List<ItemRevision> CollectItemRevisions<TKey>(IEnumerable<TKey> keys, Func<TKey, ItemRevision> lookUp, out List<TKey> missingKeys)
+        {
+            List<ItemRevision> itemRevisions = new List<ItemRevision>();
+            HashSet<TKey> handledKeys = new HashSet<TKey>();
+            HashSet<long> handledMasterIDs = new HashSet<long>();
+
+            missingKeys = new List<TKey>();
+
+            foreach (TKey key in keys)
+            {
+                // A repeated key is neither looked up nor reported a second time.
+                if (!handledKeys.Add(key))
+                    continue;
+
+                ItemRevision itemRevision = lookUp(key);
+
+                if (itemRevision == null)
+                {
+                    missingKeys.Add(key);
+                    continue;
+                }
+
+                // Different keys may still lead to the same item, for example two spellings of
+                // one item-number.
+                if (handledMasterIDs.Add(itemRevision.MasterId))
+                    itemRevisions.Add(itemRevision);
+            }
+
+            return itemRevisions;
+        }
    }
 }
